A LinSettings object stays reachable from its speed object even when nobody listens to the settings, so a long-lived speed keeps discarded settings in memory. Settings without listeners should be collectable, while listeners must still receive "Speed" changes. Subclasses may lose relayed calls while nobody listens.

The Speed setter attaches OnSpeedPropertyChanged to every non-null speed it stores. That delegate points back at the settings object, so the speed holds a strong reference to it until a different speed is assigned. Nothing detaches it when the settings object is simply dropped. Speed objects are probably shared between many settings, predefined ones especially, and then each discarded settings object stays alive as long as the speed does, and every speed change still calls into all of them.

The relay only has a purpose while somebody listens to PropertyChanged, so I tie it to that. The event gets explicit accessors: the first real handler attaches the relay to the current speed, and removing the last one detaches it. The setter attaches to a new speed only when a handler is present. A weak reference to the settings object would also break the chain, but then settings that have listeners and are otherwise unreferenced could vanish and silently stop relaying. Asking owners to dispose settings would put the burden on every caller.

Take a speed S given to 1000 settings objects with no listeners. Under the present lines S carries 1000 handlers and keeps all 1000 objects alive; under the new lines it carries none from them. With one listener on a settings object, a change in S still gives one "Speed" notification, and after that listener leaves, S no longer references the settings. Adding a null handler must not attach the relay, or the next real handler would attach it twice. Detaching in the setter can stay unconditional, since removing an absent handler does nothing. Settings that still have a listener remain tied to the speed, which is correct.

Explicit accessors lose the built-in protection against concurrent subscription, so I mark both as synchronized; replacing Speed while another thread subscribes still needs coordination by the caller. An override of OnPropertyChanged no longer hears changes inside the speed while there are no listeners, and the relay's place among the speed's other handlers can shift. Tests should pin down the handler count on a fake speed after the first and second subscribe, after the last unsubscribe, and after swapping speeds with and without a listener.

@@ -37,7 +37,7 @@
 				}
 				
 				this.speed = value;
-				if (this.speed != null)
+				if (this.speed != null && this.propertyChanged != null)
 				{
 					this.speed.PropertyChanged += this.OnSpeedPropertyChanged;
 				}
@@ -117,13 +117,38 @@
 			this.OnPropertyChanged("Speed");
 		}
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		private PropertyChangedEventHandler propertyChanged;
+
+		// The speed is only observed while this object has listeners, so a long-lived speed does
+		// not keep unused settings alive.
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				if (this.propertyChanged == null && value != null && this.speed != null)
+				{
+					this.speed.PropertyChanged += this.OnSpeedPropertyChanged;
+				}
+				
+				this.propertyChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.propertyChanged -= value;
+				if (this.propertyChanged == null && this.speed != null)
+				{
+					this.speed.PropertyChanged -= this.OnSpeedPropertyChanged;
+				}
+			}
+		}
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			// The handler is copied to a local, so an unsubscribe after the null check cannot
 			// leave a null delegate to invoke.
-			PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+			PropertyChangedEventHandler propertyChanged = this.propertyChanged;
 			if (propertyChanged != null)
 			{
 				propertyChanged(this, new PropertyChangedEventArgs(propertyName));
